The vehicle day summary returns a row only for days on which something was recorded. A day with no download, activity, event or supplement entry is absent from the result, so any calendar or gap report has to work out the missing vehicle days itself. Callers should be able to ask for a row for every day in the range, for each requested vehicle that is registered in t_evntsources_ids. The added days must be clearly recognisable as having no data, and not look like quiet days. Without that request, the summary must return exactly what it returns today.

The batch collects partial rows in @status, and the final select groups them by ix_vehicle and date_d. A group exists only if some insert produced a row for that vehicle and day. If nothing was recorded, there is no group and therefore no row. The person reading the summary usually cares most about exactly those days, because a hole in the data may mean that a download is overdue.

The batch is the right place to close the gap. It already has every reported day in @days, with date_d as the local day start, and it knows the requested vehicles. A caller that fills the gaps afterwards has to repeat the day loop and invent rows for a read-only table. So I add one more insert into @status, just before the final select, that crosses @days with the vehicles in t_evntsources_ids. The final select itself keeps its columns, grouping and ordering.

A neutral row for every vehicle and day would be the shortest insert, since zeros and 255 lose against real values under max and min. The trouble is that a filled day would then carry only zeros and 255, and nothing would state that the row was made up. A recorded day can probably also end up with zero flags, so guessing from zeros is unsafe. I therefore insert only where @status has no row for that vehicle and day, and I set flag_activity to 64 there. ActivityInfo uses bits up to 1 << 5, so 1 << 6 is free, and HasNoData can test it the same way the other activity properties test theirs.

The not exists condition also matters for the merge. The comment on the final select says that max recovers each flag because only one insert sets it non-zero. With a second insert writing flag_activity, that only holds per vehicle and day, and it holds because the new insert skips every pair that already has a row. I reword the comment accordingly. Without the condition, max would pick 64 over a real value such as 6 and wipe out the work and drive flags.

Take vehicle 12 with start on the 1st and end on the 4th, where end is exclusive, and suppose @status has rows for the 1st and the 3rd only. Today the result has two rows. With the option on it has three, and the 2nd has flag_action 0, flag_activity 64, a null control_activity_text, fuel 0, enum_lock 255 and both odometers 0. HasNoData is true for that day and HasFuel is false. The 1st and 3rd keep their values. With the option off, the extra insert is not part of the batch and the result is the same two rows.

The option is a trailing constructor parameter that defaults to false, so a call with the present five arguments still compiles and gets the same batch. A separate constructor would only repeat the adapter, the timeout of 600 seconds and the Load call.

Two limits belong in the parameter comment. The vehicles come from t_evntsources_ids, so an id that is unknown there gets no filled days, which seems better than inventing rows for a vehicle that does not exist. A vehicle can probably have several entries in that table, so I group by eventsource and date_d to get one row per pair. The second limit is the time of day: date_d from @days is compared for equality, while the supplement insert writes whole days, so a start of 08:00 would add a second row beside a midnight one. The start therefore has to be a midnight when the option is used.

A test should pin down four things: the default gives the same rows as before, a gap in the middle of the range comes back with HasNoData true, a day with any recorded row keeps its flags and has HasNoData false, and a vehicle with two entries in t_evntsources_ids gets one filled row per missing day. A vehicle with no data at all should get one row for each day in the range.

@@ -145,10 +145,15 @@
 		/// Starts from an empty DataTable, attaches an adapter for the generated batch, raises the
 		/// timeout to 600 seconds and loads at once, so the query runs during construction.
 		/// </summary>
-		public VehicleDaySummaryTbl(SqlConnection sqlc, string vehicles, DateTime start, DateTime end, bool showUtc) : base(new DataTable())
+		/// <param name="includeMissingDays">
+		/// When true, every day of the range for which nothing was recorded also gets a row, marked
+		/// with ActivityInfo.NoData. Only vehicles present in t_evntsources_ids are filled, and
+		/// start has to be a midnight so that the days match the recorded ones.
+		/// </param>
+		public VehicleDaySummaryTbl(SqlConnection sqlc, string vehicles, DateTime start, DateTime end, bool showUtc, bool includeMissingDays = false) : base(new DataTable())
 		{
 			
-			base.DbAdapter = new System.Data.SqlClient.SqlDataAdapter(BuildSQL(vehicles, start, end, showUtc), sqlc);
+			base.DbAdapter = new System.Data.SqlClient.SqlDataAdapter(BuildSQL(vehicles, start, end, showUtc, includeMissingDays), sqlc);
 			DbAdapter.SelectCommand.CommandTimeout = 600; // set this very big, because this query can take a lot of time when number of vehicles is big
 			Load();
 		}
@@ -170,7 +175,7 @@
 			return String.Join(", ", parts);
 		}
 
-		private static string BuildSQL(string vehicles, DateTime start,  DateTime end, bool showUtc)
+		private static string BuildSQL(string vehicles, DateTime start,  DateTime end, bool showUtc, bool includeMissingDays)
 		{
 			vehicles = SafeIdList(vehicles);
 
@@ -290,6 +295,32 @@
 					and s.ix_vehicle in ({vehicles})
 				group by  s.ix_vehicle, s.[date]
 
+			";
+
+			// Adds a row for each vehicle and day that none of the inserts above has produced.
+			// flag_activity 64 matches ActivityInfo.NoData; the other columns stay neutral.
+			if (includeMissingDays)
+			{
+				sql += $@"
+				insert into @status
+				select a.eventsource as ix_vehicle
+					,d.date_d
+					,0 as flag_action
+					,64 as flag_activity
+					,null as control_activity_text
+					,0 as fuel
+                    ,255 as enum_lock
+                    ,0 as odo_start
+                    ,0 as odo_end
+				from @days d
+					cross join t_evntsources_ids a
+				where a.eventsource in ({vehicles})
+					and not exists (select 1 from @status s where s.ix_vehicle = a.eventsource and s.date_d = d.date_d)
+				group by a.eventsource, d.date_d
+				";
+			}
+
+			sql += @"
 				select ix_vehicle, date_d
 					,max(flag_action)as flag_action, max(flag_activity) as flag_activity
                     ,max(control_activity_text) as control_activity_text
@@ -301,8 +332,9 @@
 			";
 
 			// The final select in the batch groups @status by vehicle and day. max recovers each
-			// flag because only one insert sets it non-zero, and min on enum_lock lets a real lock
-			// level beat the 255 placeholders.
+			// flag because only one insert sets it non-zero for any one vehicle and day (the
+			// missing-day insert skips days that already have a row), and min on enum_lock lets a
+			// real lock level beat the 255 placeholders.
 			return sql;
 
 		}
@@ -356,7 +388,9 @@
 			/// <summary>Activity from disc</summary>
 			FromDisc = (1 << 4),
 			/// <summary>Activity from manual entry</summary>
-			FromManual = (1 << 5)
+			FromManual = (1 << 5),
+			/// <summary>Nothing was recorded; the row only fills a gap in the range</summary>
+			NoData = (1 << 6)
 		}
 
 		/// <summary>
@@ -378,5 +412,10 @@
 		/// True when the supplement table held an entry of type 1 for that vehicle and day.
 		/// </summary>
 		public bool HasFuel { get { return Fuel > 0; } }
+		/// <summary>
+		/// True only for days that were added because missing days were requested; a day with any
+		/// recorded row returns false, even when all its flags are 0.
+		/// </summary>
+		public bool HasNoData { get { return (Activity &  ActivityInfo.NoData) ==  ActivityInfo.NoData; } }
 	}
 }
